Every change to a task's parameter tree needs the mouse. The tree has edit, add, remove, move-up and move-down buttons, and double-click edits. The keyboard does none of these. Keys such as Delete or Enter do nothing, or just beep.

While the parameter tree has focus, the usual keys should work:
- Enter edits the selected parameter.
- Insert adds one.
- Delete removes it.
- Ctrl+Up and Ctrl+Down move it.

Each key should obey the same enabled state the controller sets on the matching button. A key must never do what its button could not. Plain arrow navigation must keep working as it does now.

The view wires the parameter tree in the constructor to two mouse events and five button clicks. AfterSelect reports selection changes to the controller. DoubleClick edits. The five buttons each call one form_Prop...Click handler. Each handler reads the selected node's ItemHolder, and all but the edit handler also its parent's holder, with null for a top-level node, and calls OnParamEdit, OnParamAdd, OnParamRemove, OnParamMoveUp or OnParamMoveDown. No key event is subscribed at all.

So once focus is in the tree, the user can navigate with the arrows but cannot act on a parameter without reaching for a button. A TreeView that receives Enter with nothing handling it also beeps. That is the gap: the editing operations exist and are already gated properly, but only the mouse reaches them.

The gating comes from OnActiveParamChanged. It maps the bits of actions_enabled onto the buttons' Enabled flags: 1 edit, 2 add, 4 remove, 8 up, 16 down. form_TaskTreeDClick already respects that by checking btPropEdit.Enabled before editing. The button handlers themselves do not check anything, because a disabled button never raises Click. Any new entry point therefore has to check the flag itself, or a key could remove a parameter the controller has just declared unremovable.

That points to the approach. I will subscribe a KeyDown handler on tvTaskInfo in the constructor. It maps a small set of exact key combinations to a pair: the button whose Enabled flag gates the action, and the existing handler that performs it. If the button is enabled, the handler is invoked with the button as sender.

Reusing form_PropEditClick and its siblings keeps one code path for how arguments are built. That includes the null root for top-level nodes, so keys and buttons cannot drift apart. The controller then reacts exactly as it does for a click: it calls OnParamAction or OnActiveParamChanged back, and those already re-patch the tree and re-focus it.

An alternative would be to call PerformClick on the buttons, which also respects Enabled. But it goes through the button's own click machinery rather than the handler. If the designer ever attaches extra behaviour to those buttons, a keyboard press would silently pick it up. Calling the handler directly, after reading Enabled, is the more explicit choice and matches how form_TaskTreeDClick is written.

I will match on e.KeyData, not e.KeyCode, so modifiers are part of the comparison. Keys.Enter, Keys.Insert and Keys.Delete match only without modifiers, and the moves are Keys.Control | Keys.Up and Keys.Control | Keys.Down. Plain Up and Down, and Shift+Delete, fall to the default branch and return untouched. The tree's normal navigation therefore stays exactly as it is. These combined values are compile-time constants, so they are legal case labels.

When a matched key arrives, I set e.SuppressKeyPress, which also marks the event handled, whether or not the action runs. Consuming it even when the button is disabled is deliberate:
- Enter no longer produces the TreeView beep.
- Ctrl+Up or Ctrl+Down does not fall through to the tree's own scrolling while the user clearly meant to move something.

Delete and Insert have no default tree behaviour, so consuming them costs nothing.

If no node is selected, the handler returns before matching, and the key is left to the tree. The button handlers would do nothing in that case anyway, since they all test SelectedNode for null.

One edge case concerns Enter. If the form has an accept button, Enter is taken by the form's dialog-key processing before KeyDown ever fires on the tree. The form probably has none, since this is a docked editor rather than a dialog, but that still has to be checked. If it does have one, Enter would simply keep its current meaning and double-click remains the way to edit.

Label editing is not an issue. While a label is being edited, keys go to the edit box, not to the tree's KeyDown.

Two examples. First, the controller reports actions_enabled = 5 for the selected parameter, so edit and remove are enabled and add, up and down are not. Today, pressing Delete does nothing and Enter beeps. With the new handler:
- Delete finds btPropRemove enabled and calls form_PropRemoveClick, which calls controller.OnParamRemove with the node's holder and its parent's holder.
- Enter calls form_PropEditClick and so OnParamEdit.
- Ctrl+Up finds btItemUp disabled (bit 8 is clear). It is consumed and nothing reaches the controller.

Second, with actions_enabled = 24 on a middle child, Ctrl+Down calls OnParamMoveDown. The controller's answer lands in OnParamAction with action 16, which swaps the node with its next sibling and focuses the tree again. The next Ctrl+Down keeps working without the user touching the mouse.

Some comments become incomplete and need updating:
- The header comment says the view wires the tree and buttons to controller calls; it should mention the keys.
- The constructor summary lists the events it subscribes to.
- OnActiveParamChanged's summary should note that the same bits gate the shortcuts.
- The comment in OnParamAction says focus returns after "the button click that led here", which is now also a key press.
- The double-click summary can say it follows the same rule as the keys.

No public name, signature or callback changes. The registration through RegisterView with a controller and a form is untouched, and the button and double-click behaviour is identical.

A test should pin these down:
- Each of the five combinations invokes the matching controller call when its bit is set, and no controller call when it is clear.
- Plain Up and Down remain unhandled, so selection still moves.
- Matched keys end up handled even when disabled.
- With no selected node, the handler does nothing and leaves the key unhandled.

@@ -2,7 +2,9 @@
  * Keeps a WinForms tree of task parameters and a set of mission-type labels in step with an editor
  * controller. TaskParamTreeView wires the form's tree and buttons to controller calls. The
  * controller reports back through the overridden On... methods, which rebuild the whole tree,
- * patch single nodes, move the selection or enable buttons. Each tree node carries its ItemHolder
+ * patch single nodes, move the selection or enable buttons. While the tree has focus, Enter,
+ * Insert, Delete, Ctrl+Up and Ctrl+Down act like the edit, add, remove and move buttons and obey
+ * the same enabled state. Each tree node carries its ItemHolder
  * in Tag, and lookups walk the tree to find the node whose holder matches. MissionTypeView shows
  * the mission type name and three medal times, and lets the user change the type through a dialog.
  */
@@ -29,14 +31,15 @@
         protected bool lockSelectReporting;
 
         /// <summary>
-        /// Subscribes to the tree's select and double-click events and to the five buttons; each
-        /// handler turns a UI event into a controller call.
+        /// Subscribes to the tree's select, double-click and key-down events and to the five
+        /// buttons; each handler turns a UI event into a controller call.
         /// </summary>
         public TaskParamTreeView(EditorController _controller, MapEditor2.TriggerEditorF form) : base(_controller)
         {
             editorF = form;
             editorF.tvTaskInfo.AfterSelect += new TreeViewEventHandler(form_TaskTreeAfterSelect);
             editorF.tvTaskInfo.DoubleClick += new EventHandler(form_TaskTreeDClick);
+            editorF.tvTaskInfo.KeyDown += new KeyEventHandler(form_TaskTreeKeyDown);
             editorF.btPropEdit.Click += new EventHandler(form_PropEditClick);
             editorF.btPropAdd.Click += new EventHandler(form_PropAddClick);
             editorF.btPropRemove.Click += new EventHandler(form_PropRemoveClick);
@@ -93,8 +96,9 @@
 
         /// <summary>
         /// Bits of actions_enabled map to buttons: 1 edit, 2 add, 4 remove, 8 up, 16 down; for
-        /// example 5 enables edit and remove only. Afterwards the node for param_info is selected
-        /// if it is not already.
+        /// example 5 enables edit and remove only. The keyboard shortcuts in form_TaskTreeKeyDown
+        /// read the same Enabled flags, so these bits gate keys and buttons alike. Afterwards the
+        /// node for param_info is selected if it is not already.
         /// </summary>
         public override void OnActiveParamChanged(ItemHolder param_info, int actions_enabled)
         {
@@ -173,7 +177,8 @@
                     break;
             }
 
-            // Returns keyboard focus to the tree after the button click that led here.
+            // Returns keyboard focus to the tree after the button click or shortcut key that led
+            // here, so further shortcuts keep working without the mouse.
             view.Focus();
         }
 
@@ -230,7 +235,7 @@
 
         /// <summary>
         /// Double-click edits only when the edit button is enabled, so it obeys the same flags that
-        /// OnActiveParamChanged sets.
+        /// OnActiveParamChanged sets, just as the Enter key does in form_TaskTreeKeyDown.
         /// </summary>
         protected void form_TaskTreeDClick(object obj, EventArgs e)
         {
@@ -243,6 +248,51 @@
                     controller.OnParamEdit(param_info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the five buttons while the tree has focus: Enter edits, Insert
+        /// adds, Delete removes, and Ctrl+Up and Ctrl+Down move the selected parameter. Each key
+        /// runs the same handler as its button and only while that button is enabled. Keys are
+        /// matched with their modifiers, so plain arrows and every other key keep their normal
+        /// tree behaviour.
+        /// </summary>
+        protected void form_TaskTreeKeyDown(object obj, KeyEventArgs e)
+        {
+            if (editorF.tvTaskInfo.SelectedNode == null) return;
+
+            Control button;
+            EventHandler action;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    button = editorF.btPropEdit;
+                    action = new EventHandler(form_PropEditClick);
+                    break;
+                case Keys.Insert:
+                    button = editorF.btPropAdd;
+                    action = new EventHandler(form_PropAddClick);
+                    break;
+                case Keys.Delete:
+                    button = editorF.btPropRemove;
+                    action = new EventHandler(form_PropRemoveClick);
+                    break;
+                case Keys.Control | Keys.Up:
+                    button = editorF.btItemUp;
+                    action = new EventHandler(form_PropUpClick);
+                    break;
+                case Keys.Control | Keys.Down:
+                    button = editorF.btItemDown;
+                    action = new EventHandler(form_PropDownClick);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when its button is disabled, so Enter does not beep and
+            // Ctrl+Up or Ctrl+Down does not scroll the tree instead of moving the parameter.
+            e.SuppressKeyPress = true;
+            if (button.Enabled) action(button, EventArgs.Empty);
         }
 
         protected void form_PropEditClick(object obj, EventArgs e)
